On the range statistics screen, the battery label can contradict itself and the charts. At 80.6 percent it can read 81% while the energy printed beside it, and the remaining energy set on the chart entries, are worked out for 80. After picking a battery, the label may also take its energy from another source than the charts.

The label should always state the whole percent that the calculation uses, with the energy for that same percent. Charge should keep being cut down, not rounded up, so chart values stay as they are. Otherwise users read ranges against the wrong charge.

The screen turns one fractional charge into a whole percent in two different ways. The charts cut it: InitEntries casts BatteryPercentage to int before asking the battery for its remaining energy, so 80.9 counts as 80. The label rounds it: the F0 format in the BatteryPercentage setter prints 80.6 as 81. That same label line then passes (int)value to GetRemainingEnergy, so even within one sentence the percentage and the energy can belong to different charges.

A move of the percentage from 79.9 to 80.6 shows it. The truncated parts are 79 and 80, so the setter rebuilds the label, which reads " 81%" next to the energy for 80, and the chart entries also get the energy for 80. Moving on to 81.0 crosses from 80 to 81 and rebuilds the label again: it still reads " 81%", but now with the energy for 81. The same printed percentage has stood beside two different energies. With the new lines the first move gives " 80%" with the energy for 80 and the second gives " 81%" with the energy for 81.

The present label also depends on the path taken. The setter only rebuilds it when the truncated part changes, so arriving at 80.6 from 80.2 leaves whatever text was there, while arriving from 79.9 prints 81. Once the printed figure is the truncated one, every value from 80.0 up to just below 81 has the same correct text, and skipping the rebuild inside that span becomes harmless. That is why the condition itself can keep its meaning.

UpdateBatteryLabels has a second form of the problem. It prints CapacityPercent with the same rounding, and its energy comes from RemainingEnergy instead of GetRemainingEnergy. If the new battery's percentage has the same whole part as the stored one, the setter does not rebuild the label and that text remains. With a stored 85.2 and a battery at 85.6, the label reads " 86%" with the RemainingEnergy figure, while the charts work from 85. RemainingEnergy is probably the energy at the unrounded charge, so the gap should be small, but it is still not the number the charts use. The new lines give " 85%" and the energy for 85.

I could make everything round instead, and 85.6 would then count as 86 everywhere. That would alter the remaining energy on the chart entries and move the point at which the setter reacts from whole numbers to halves. Truncation already governs both the reload condition and the chart energy; only the printed text disagrees. Correcting the text is the smaller change and leaves the chart figures alone. It also errs on the cautious side, since a charge is never shown as higher than it is.

To keep the two from drifting apart again, I want the cut to whole percent defined once and used by the setter's comparison, the label and InitEntries. The label text likewise gets one builder that takes the whole percent and derives both printed numbers from it. UpdateBatteryLabels still has to build the label itself, because a different battery at the same whole percent usually holds a different energy and the setter would not react. When the setter does react, it produces identical text, so the second assignment does no harm.

For ordinary percentages the int cast and Math.Truncate agree, so the setter's condition fires on the same moves as today. Whole values such as 100 print the same percentage as before, and the three-character alignment remains. What users will notice is that a fractional charge in the upper half of a percent prints one lower: 99.7 reads " 99%" where a rebuild today would print "100%". After a battery is picked, the energy may also shift slightly to match the charts.

A test should set the percentage from 79.9 to 80.6 and check that the label carries 80 and the energy that GetRemainingEnergy gives for 80, then go to 81.0 and expect both to advance. A second case should pick a battery whose charge shares its whole part with the stored percentage, such as 85.6 against 85.2, and expect the label to use that battery's energy at 85. A check that a chart entry at 80.9 still receives the energy for 80 would pin the behaviour that must not move.

@@ -64,11 +64,11 @@
 
         public void UpdateBatteryLabels()
         {
-            // The format {value,3:F0} rounds to no decimals and right-aligns the result in three
-            // characters, so 85.6 becomes " 86".
-            BatteryStats = $"{AppResources.BatteryPercent}: {BatteryUsed.CapacityPercent,3:F0}%, {AppResources.EnergyLowercase}: {BatteryUsed.RemainingEnergy:F0}wh";
-            // Setting the percentage here can rebuild BatteryStats again and reload the stats if
-            // its whole-number part changed.
+            // The label is built here as well as in the BatteryPercentage setter, because another
+            // battery can be at the same whole percent and still hold a different energy.
+            BatteryStats = FormatBatteryStats(WholePercent(BatteryUsed.CapacityPercent));
+            // Setting the percentage here reloads the stats if its whole percent changed. The
+            // setter then builds the same label text again.
             BatteryPercentage = BatteryUsed.CapacityPercent;
         }
         public string _batteryStats = "Battery percentage: 100% energy: 400wh";
@@ -84,11 +84,13 @@
             get => _batteryPercentage;
             set
             {
-                // Only a change in the whole-number part rebuilds the label and reloads the stats.
-                // For example, 80.2 to 80.9 just stores the value, while 80.9 to 81.0 reloads.
-                if (Math.Truncate(_batteryPercentage) != Math.Truncate(value))
+                // Only a change of the whole percent rebuilds the label and reloads the stats. For
+                // example, 80.2 to 80.9 just stores the value, while 80.9 to 81.0 reloads. The
+                // label shows the whole percent, so it stays correct for the values in between.
+                int percent = WholePercent(value);
+                if (WholePercent(_batteryPercentage) != percent)
                 {
-                    BatteryStats = $"{AppResources.BatteryPercent}: {value,3:F0}%, {AppResources.EnergyLowercase}: {BatteryUsed.GetRemainingEnergy((int)value):F0}wh";
+                    BatteryStats = FormatBatteryStats(percent);
                     Log.Debug("BatteryPercentage changed");
                     // The value is stored before the reload so that InitEntries reads the new
                     // percentage. The second SetProperty then finds it equal and does nothing.
@@ -105,6 +107,23 @@
         public BarChart ChartRoad { get; set; }
         public BarChart ChartOffRoad { get; set; }
         private string MacSelected => MySettings.Default?.SelectedDevice?.MacStr;
+
+        /// <summary>
+        /// Cuts a percentage down to the whole percent that the label and the charts both use, so
+        /// 80.9 counts as 80.
+        /// </summary>
+        private static int WholePercent(double percentage) => (int)percentage;
+
+        /// <summary>
+        /// Builds the battery label for a whole percent. The energy shown is the one the charts
+        /// use at that percent. The percent is right-aligned in three characters, so 85 becomes
+        /// " 85".
+        /// </summary>
+        private string FormatBatteryStats(int percent)
+        {
+            return $"{AppResources.BatteryPercent}: {percent,3}%, {AppResources.EnergyLowercase}: {BatteryUsed.GetRemainingEnergy(percent):F0}wh";
+        }
+
         /// <summary>
         /// True while the constructor runs, so setters it triggers skip loading stats.
         /// </summary>
@@ -169,9 +188,9 @@
                 Util.sendInfoLogMessage(string.Format("{0}", stats), "InitEntries", "/Users/developer/proj/sydelioxamarin/SydeLio/SydeLio/ViewModels/RangeStatsViewModel.cs", 149);
                 if (levels.Contains(stats.AssistLevel))
                 {
-                    // Each kept record's remaining energy is overwritten for the current
-                    // percentage, truncated to int first, so 80.9 counts as 80.
-                    stats.RemainingBatEnergy = BatteryUsed.GetRemainingEnergy((int)BatteryPercentage);
+                    // Each kept record's remaining energy is overwritten for the current whole
+                    // percent, the same one that the battery label shows.
+                    stats.RemainingBatEnergy = BatteryUsed.GetRemainingEnergy(WholePercent(BatteryPercentage));
                     entries.Add(new RangeChartEntry(stats));
                 }
             }
